Enabling the rank-up object a second time does not reliably replay the reveal from its starting state. Particles from the previous run are already showing, and a quick off-and-on can mix leftovers of the old run into the new one. The slide also ends at world x 0 although it starts from a local position, and the button fade always drives the fourth alpha target although the reset hides the last.

Every enable should replay cleanly, starting up to a frame later if needed. Particles should go off at each reset, the slide should end at local x 0, and the last target should get the button fade.

This component has one promise to keep: each time the object is enabled, the reveal plays from the same starting picture to the same final one. The reset and the playback both contribute to that, and in four places they disagree. I treat these as one problem, because each of them makes a run depend on something other than the sequence itself, either the previous run or how the scene happens to be laid out.

The plainest case is particleGrp. The button group's callback switches it on when the fade at 2.5 seconds begins, but TargetInitialization never switches it off. The reset hides the last alpha target and _AlphaAddGrp, then moves straight on to the transforms. Unless something else turns the particles off, a second enable shows them from the first frame, about two and a half seconds before the buttons they belong to.

The second case is timing. The comment in Update says that starting there defers the tweens by one frame after the reset. That is not guaranteed. If the object is enabled before its Update has run in a given frame, OnEnable sets _isOnEnable and Update consumes it in that same frame. This matters when somebody replays the reveal by switching the object off and straight back on.

Unity defers Destroy to the end of the frame. The AudioSource that goes away on disable therefore still exists when a same-frame Update starts new sounds, and a new stab can probably pick up a source that is about to vanish. iTween.Stop probably disposes of its tween components in the same deferred way, so an old tween that was running can write its value once more after OnEnable has reset everything. If that tween is the button fade, the group and the particles are back on at the start of the new run.

I considered having Update compare frame counts and start only when the frame has moved on. That gives the deferred destruction time to finish, but it leaves the late writes in place, so Update would have to reset again as well, and the enabling frame could still be drawn with leftovers. Ignoring callbacks while a run is pending is not enough either, because the move and scale tweens write to their transforms directly and never pass through these methods.

LateUpdate fits better. It runs after the Update calls of the frame, so a reset there overwrites whatever a dying tween has just written, and it does so before the picture is rendered. OnEnable keeps its immediate stop and reset and marks the run as pending. LateUpdate resets once more and raises a second flag, _isPlayReady, and only that flag lets Update start the tweens. The start then always falls in a later frame than the enable, which is what the old comment already claimed.

Take an object that is switched off and on during frame 100, before its own Update, while the button fade is running. At present Update starts the new tweens in frame 100, alongside components that are still waiting to be destroyed, and a last callback can reactivate the button group. With the two flags, Update in frame 100 does nothing, LateUpdate in frame 100 restores the starting values, the destruction completes, and the tweens begin in frame 101.

If the enable arrives after LateUpdate has already passed, the late reset happens one frame later and the start one after that, which is harmless. The subtler case is an object disabled after LateUpdate has raised _isPlayReady but before Update has consumed it. The flag would survive into the next enable and let that run start at once. OnEnable therefore clears _isPlayReady whenever it sets _isOnEnable, so every enable goes through the full wait.

The third disagreement is about coordinate space. TargetInitialization places _TransformTarget[0] at localPosition -800, but the MoveTo passes only x, and iTween works in world space unless told otherwise. As long as the parent sits at world x 0 and is not rotated, the two meet. With an unrotated, unscaled parent at world x 2, the slide currently ends at local x -2, visibly off its slot. Passing islocal as true makes it end at local 0 wherever the parent is. I prefer this to setting the start in world units, because -800 only makes sense as a distance in the UI's own scale.

The fourth is the button group's identity. The reset treats the last entry of _AlphaTarget as the button group: it sets that entry through UIWidget and deactivates it. The fade, however, is written with a fixed index of 3. With four entries both mean the same object. With six, the reset hides index 5 and the sequence fades index 3, so the real button group never comes back. With three, index 3 is outside the array and the callback throws.

I let both sides ask one small helper, BtnGrpIndex, which returns the last index. For four entries the fade still goes from (3,0) to (3,1); for six it becomes (5,0) to (5,1). The index travels through the tween as the x of a Vector2 with equal ends, so small whole numbers come back unchanged. The alternative, fixing the reset at 3 as well, would contradict its own comment about the last one and would still fail on shorter arrays. The price is that in a longer array the fourth entry no longer gets the button fade, which is right if the last entry is the button group, but scenes with more than four targets should be checked.

Switching the particles off inside TargetInitialization covers enable, late reset and disable with one statement. It does need a null test. An unassigned particleGrp currently causes trouble only once the button fade starts, after the rest of the sequence has largely played. Without the test, the same omission would throw inside OnEnable, before the run is even marked as pending, and the whole reveal would be lost. The test keeps a late and limited fault from becoming an early and total one.

Several comments have to follow the behaviour. The header says the next Update starts the tweens, and the remark in Update promises a deferral that the old flag does not deliver. The summary of iTweenStop suggests that stopping alone prevents overlap with an earlier run. I reword each of them so that the role of the late reset is stated where someone might otherwise remove it as a duplicate.

A play-mode test should let the sequence reach the buttons, switch the object off and on within one frame, and check at the end of that frame that the particles, the last alpha target and _AlphaAddGrp are inactive and that the sliding target is at local x -800. It should then check that the slide ends at local x 0 under a parent with a non-zero x, and that the last target becomes active with both four and six entries. A disable placed between the late reset and the following Update deserves its own case, since that is the path on which a stale flag would go unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Plays a timed reveal sequence each time the object is enabled. OnEnable stops running tweens and
- * resets every target, and the next Update starts value tweens whose callbacks set alpha by array
- * index, plus a move, two scales and sound stabs. All timing comes from per-tween delays counted
- * from that frame. OnDisable stops and resets the same way and removes any AudioSource on this
- * object.
+ * resets every target, LateUpdate resets once more to wipe anything a stopped tween still wrote,
+ * and the Update after that starts value tweens whose callbacks set alpha by array index, plus a
+ * move, two scales and sound stabs. All timing comes from per-tween delays counted from the frame
+ * of that Update, which is never the frame of OnEnable. OnDisable stops and resets the same way
+ * and removes any AudioSource on this object.
  */
 using UnityEngine;
 
@@ -14,8 +15,12 @@
 	public GameObject 	[] 	_TransformTarget = null;
 
 	public AudioClip 	[]		_SFXclip;
-	private bool		_isOnEnable;
+	private bool		_isOnEnable;	// enabled, still waiting for the reset in LateUpdate
+	private bool		_isPlayReady;	// that reset is done, the next Update starts the tweens
 
+	/// <summary>
+	/// Switched on together with the button group and switched off again by every reset.
+	/// </summary>
 	public GameObject particleGrp;
 
 	private Vector3 	_initValue = Vector3.zero;
@@ -29,12 +34,14 @@
 	private float targetX;
 
 	private void Update(){
-		// Starting here rather than in OnEnable defers the tweens by one frame after the reset.
-		if(_isOnEnable){
+		// LateUpdate raises this flag, so the frame of OnEnable is always over by now: tweens
+		// stopped there and an AudioSource destroyed by OnDisable are really gone, and the new
+		// run can't pick them up.
+		if(_isPlayReady){
 			// Each ValueTo tweens a Vector2 whose x is the _AlphaTarget index (equal in from and
 			// to) and y the alpha; e.g. (2,0) to (2,1) fades index 2 in over 0.2 s after 1.2 s,
 			// then another tween fades it out from 1.4 s.
-			_isOnEnable	= 	false;
+			_isPlayReady	= 	false;
 
 			//start show each target animation - position & alpha value & scale ~~
 			iTween.ValueTo(gameObject, iTween.Hash("from",new Vector2(0,1), "to",new Vector2(0,0), "time",0.8f, "delay", 0.3f, "onupdate","ChangeAlpha"));
@@ -42,13 +49,15 @@
 			iTween.ValueTo(gameObject, iTween.Hash("from",new Vector2(2,0), "to",new Vector2(2,1), "time",0.2f, "delay", 1.2f, "onupdate","ChangeAlpha"));
 			iTween.ValueTo(gameObject, iTween.Hash("from",new Vector2(2,1), "to",new Vector2(2,0), "time",0.8f, "delay", 1.4f, "onupdate","ChangeAlpha"));
 			// ChangeAlpha_BtnGrp sets UIWidget alpha and also activates the target and
-			// particleGrp.
-			iTween.ValueTo(gameObject, iTween.Hash("from",new Vector2(3,0), "to",new Vector2(3,1), "time",0.16f, "delay", 2.5f, "onupdate","ChangeAlpha_BtnGrp"));
+			// particleGrp. It has to drive the same target that TargetInitialization deactivates.
+			int btnGrpIndex = BtnGrpIndex();
+			iTween.ValueTo(gameObject, iTween.Hash("from",new Vector2(btnGrpIndex,0), "to",new Vector2(btnGrpIndex,1), "time",0.16f, "delay", 2.5f, "onupdate","ChangeAlpha_BtnGrp"));
 			// The add group ignores x; only y sets its alpha.
 			iTween.ValueTo(gameObject, iTween.Hash("from",new Vector2(0,0), "to",new Vector2(0,1), "time",0.1f, "delay", 2.2f, "onupdate","ChangeAddGrp"));
 
-			// Slides target 0 from x = -800, set in TargetInitialization, back to 0.
-			iTween.MoveTo(_TransformTarget[0],iTween.Hash("x", 0f, "time",0.6f, "delay", 0, "easetype", "easeOutExpo"));
+			// Slides target 0 from local x = -800, set in TargetInitialization, back to local 0.
+			// Without islocal the move would end at world x = 0, wherever the parent is.
+			iTween.MoveTo(_TransformTarget[0],iTween.Hash("x", 0f, "islocal", true, "time",0.6f, "delay", 0, "easetype", "easeOutExpo"));
 
 			// Target 1 starts at scale 2.7, shrinks with elastic easing to 1.5 from 1.1 s, then
 			// settles to 1 from 2.0 s.
@@ -70,12 +79,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Second reset of a new run. A tween stopped in OnEnable can still write its value during the
+	/// Update calls of that frame; resetting here overwrites it before the frame is rendered. Only
+	/// then may Update start the sequence.
+	/// </summary>
+	private void LateUpdate(){
+		if(_isOnEnable){
+			_isOnEnable = false;
+
+			TargetInitialization();
+
+			_isPlayReady = true;
+		}
+	}
+
 	private void OnEnable(){
 		// iTween Stop & Initializa target
 		iTweenStop();
 		TargetInitialization();
 
-		// animation Setting ready
+		// A flag left from a run that was disabled before its first Update must not start this
+		// one early.
+		_isPlayReady = false;
+
+		// animation Setting ready, LateUpdate takes over
 		_isOnEnable = true;
 	}
 
@@ -109,22 +137,35 @@
 	}
 
 	/// <summary>
+	/// The button group is always the last _AlphaTarget entry, for the reset and the fade alike.
+	/// </summary>
+	private int BtnGrpIndex(){
+		return _AlphaTarget.Length - 1;
+	}
+
+	/// <summary>
 	/// The last target is set through UIWidget and then deactivated, all others through UISprite;
-	/// the array needs at least one entry.
+	/// the array needs at least one entry. The add group and particleGrp are deactivated too.
 	/// </summary>
 	private void TargetInitialization(){
+		int btnGrpIndex = BtnGrpIndex();
+
 		for(int i = 0; i < _AlphaTarget.Length; i++){
-			if(i == _AlphaTarget.Length - 1) { // btn grp(last one)
+			if(i == btnGrpIndex) { // btn grp(last one)
 				_AlphaTarget[i].GetComponent<UIWidget>().alpha = _AlphaEachValue[i];
 			}
 			else { // other target
 				_AlphaTarget[i].GetComponent<UISprite>().alpha = _AlphaEachValue[i];
 			}
 		}
-		_AlphaTarget[_AlphaTarget.Length-1].SetActive(false);
+		_AlphaTarget[btnGrpIndex].SetActive(false);
 
 		_AlphaAddGrp.GetComponent<UIWidget>().alpha = 0;
 		_AlphaAddGrp.SetActive(false);
+
+		// ChangeAlpha_BtnGrp switches the particles on; without this they would already be
+		// showing when the next run starts. A missing group must not stop the whole sequence.
+		if(particleGrp != null && particleGrp.activeSelf) particleGrp.SetActive(false);
 
 		_TransformTarget[0].transform.localPosition = new Vector3(-800, 0, 0);
 
@@ -134,7 +175,8 @@
 
 	/// <summary>
 	/// Stops tweens on this object and on every target, so a re-enable doesn't overlap an earlier
-	/// run.
+	/// run. A stopped tween can still write once in the same frame; the reset in LateUpdate
+	/// takes care of that.
 	/// </summary>
 	private void iTweenStop(){
 		iTween.Stop(gameObject);
